The main-window tests check only one side of several boundaries. Nothing confirms that a verse number past the end of the current chapter, typed with the book or as a bare number, is refused. Nothing checks that the prior-verse button at verse 1 stays put, or that a repeated next at the last verse never crosses into the following chapter. These boundary inputs should be covered so that a regression there is caught.

The typed-reference test already covers two invalid inputs: an unknown book and chapter 51 of the first book. After both, it checks that the position stays {0, 0, 2}. It never tries a verse that lies past the end of a real chapter. The verse test shows that 창 1 ends at verse 31, because after typing "31", next leaves iVerse at 30. That makes "창 1:32" the natural out-of-range input. A bare "32" is the same case through the same-chapter path, and the J2 comment says that path moves within the chapter without reloading. These inputs are probably refused the way chapter 51 is. Today nothing checks this. A slip in the bound, such as testing ≤ count instead of < count, could let iVerse reach 31 and scroll to an anchor that does not exist.

For the refusal I want stronger evidence than the position alone. The test already uses Assert.Same on the page string to show that A1 was not rebuilt, so I reuse that pattern. I reassign the existing `page` local after 창1:3 has loaded, then type the two bad references. I expect the position still to read {0, 0, 2}, btnBCV still to read "창 1:3", and A1 to hold the identical string. Under the present lines none of this is asserted. Under the new lines, an input of "32" that was accepted would show up as a position {0, 0, 31} and fail. I leave out verse 0: whether it is refused or clamped to verse 1 is less clear, and I do not want to pin down an accident.

The verse-stepping test checks the upper end only once. At iVerse 30 it presses next a single time and checks iVerse. That check would still pass if next moved to chapter 2 verse 31, or to {0, 1, 30}, because it looks only at iVerse. I assert the full Position instead, along with the button text "창 1:31". I also press next a second time to show that repeated presses stay at the end. This matters because prior and next chapter deliberately cross books and wrap, and the verse buttons must not copy that behaviour.

The lower end has no check at all. A new window starts at {0, 0, 0}. I press btnPriorVerse_Click once there before anything else. The position should stay {0, 0, 0} rather than wrap to the previous chapter (book 65, chapter 21, as prior-chapter does), and btnBCV should still read "창 1:1". After that, the existing next-next sequence runs unchanged and still reaches iVerse 2, so the rest of the test is undisturbed. I do not assert a scroll offset at verse 1, because the top of the page is probably above the V1 anchor and the comparison would not be exact.

I loosen no existing assertion. The old `Assert.Equal(30, main.iVerse)` stays, and the full-position checks sit beside it. I extend the comment at the last-verse step so that it also states that the chapter does not advance.

@@ -116,6 +116,16 @@
             Type("없는책 1:1");
             Type("창 51:1");
             Assert.Equal(new[] { 0, 0, 2 }, Position);
+
+            // A verse past the end of 창 1, which ends at verse 31 as J5 shows, is refused
+            // whether typed with the book or as a bare number: the position and the button stay
+            // at 창 1:3 and A1 keeps the same page string, so nothing was reloaded.
+            page = Page(main, "wbColumnA1");
+            Type("창 1:32");
+            Type("32");
+            Assert.Equal(new[] { 0, 0, 2 }, Position);
+            Assert.Equal("창 1:3", Get<Button>(main, "btnBCV").Text);
+            Assert.Same(page, Page(main, "wbColumnA1"));
         }
 
         [Fact]
@@ -156,6 +166,12 @@
         [Fact]
         public void J5_PriorAndNextVerseScrollEveryColumnThroughA1()
         {
+            // At the first verse, prior leaves the verse and the chapter unchanged instead of
+            // stepping back into the previous chapter or wrapping.
+            Click(main, "btnPriorVerse_Click");
+            Assert.Equal(new[] { 0, 0, 0 }, Position);
+            Assert.Equal("창 1:1", Get<Button>(main, "btnBCV").Text);
+
             Click(main, "btnNextVerse_Click");
             Click(main, "btnNextVerse_Click");
             Assert.Equal(2, main.iVerse);
@@ -168,9 +184,14 @@
             Assert.Equal(1, main.iVerse);
 
             Type("31");
-            // At the last verse, iVerse 30, next leaves the verse unchanged.
+            // At the last verse, iVerse 30, next leaves the verse unchanged and does not move on
+            // to chapter 2, however often it is pressed; the button still reads 창 1:31.
             Click(main, "btnNextVerse_Click");
             Assert.Equal(30, main.iVerse);
+            Assert.Equal(new[] { 0, 0, 30 }, Position);
+            Assert.Equal("창 1:31", Get<Button>(main, "btnBCV").Text);
+            Click(main, "btnNextVerse_Click");
+            Assert.Equal(new[] { 0, 0, 30 }, Position);
         }
 
         [Fact]
